Loading an inventory save is not all-or-nothing. Entries are checked one at a time while they are being stored, so a save with a negative amount partway through leaves the entries before it already in the storage, and possibly worn by the subclass. Only the first bad entry is ever reported. A rejected save should leave the inventory exactly as it was, with no items added, worn or announced. The error should name every offending item at once, so a broken save can be fixed in one pass. A save with a single bad entry should give the same message as today.

Today `Load` does three things per entry inside one `foreach` over `data.Items`. It checks that `item.Amount` is not negative, builds a new `Item` from `AllItems.GetItemFromId(item.ID)` and the amount, and then calls `TryWear` for flagged entries before `Storage.Add`. Because the check sits inside that loop, every entry before a bad one has already been stored and may have been equipped by the time the exception is thrown. The storage has also raised its `Changed` event for each of those entries, so anything listening has reacted to part of a save that is about to be rejected.

The second weakness follows from the same structure. The loop stops at the first negative amount, so a save with several bad entries only ever reports the first one. Someone fixing the save data has to retry once per bad entry.

I want `Load` to run in phases. First it validates every entry and collects one message per bad entry, in save order. If there are any messages, it throws a single exception built from them and touches nothing. Next it builds all the `Item` objects and remembers each entry's `IsWeared` flag. Only after both phases succeed does it run the old per-item sequence: `TryWear` for flagged items, then `Storage.Add`, in the same order as before. Each item is still worn before the storage raises `Changed` for it, so the existing comment about that ordering stays true.

The code suggests two other routes. One is to keep the single loop and undo the already-stored items when a bad one turns up. That would need a way to remove from `IInventoryStorage` and to unwear in the subclass, and this class defines neither. It would also still fire `Changed` for items that then vanish. The other route is to build everything first and validate while building. That avoids storage changes, but it stops at the first error again. A separate validation pass is the only route that reports everything and needs nothing new from the storage or the subclass.

The validation goes in a private helper that returns a `List<string>`. Each message is built exactly as today: the looked-up item's `Name` followed by " amount must be positive". The messages are joined with "; " into the text of the thrown `System.Exception`. With one bad entry the joined text is the single message, so the exception type and text are unchanged from today. Zero still passes, because the condition stays `item.Amount < 0`.

Take a save of three entries: a sword with amount 2 flagged worn, then a shield with amount -1, then a helm with amount -3. Under the present lines the sword is built, worn and added, and the storage raises `Changed` for it. The shield then throws "Shield amount must be positive", and the helm is never looked at. Under the new lines the validation pass finds both the shield and the helm. The exception reads "Shield amount must be positive; Helm amount must be positive", and the storage is still empty: no `TryWear` call and no `Changed` event happen. A save of just the sword with amount 0 behaves the same before and after. It is built with amount 0, worn if flagged, and added.

There is one more edge case. If `GetItemFromId` throws for an unknown ID, that now happens during validation or building, before anything is stored, so an unknown ID no longer leaves a partial inventory either. I am not changing how that lookup fails, only when it runs relative to storage changes. The lookup still happens at most once per entry, because validation looks up only entries with a negative amount and building never runs after a failed validation. So keeping the validation helper self-contained costs no extra lookups.

The header comment describes `Load` as rebuilding, wearing and storing item by item, and the inline comment describes the single negative check. Both become inaccurate, so I am rewriting them to describe the phases and the untouched inventory on failure. `Items`, `Save`, both `AddItem` overloads and the abstract `IsWeared`/`TryWear` contract stay as they are. `PlayerInventory` keeps overriding them unchanged. `TryWear` is still called only for entries whose saved flag is set, one item at a time, in save order.

A test should load a save with several negative amounts into an empty inventory. It should assert that the exception message lists every offending name in save order and that `Storage.Items` is still empty, with no wear recorded by the subclass. A second case should pin that a single bad entry yields exactly the old message. A third should load a valid save with zero and positive amounts and check that worn flags survive a `Save`/`Load` round trip.

@@ -1,9 +1,10 @@
 /*
  * Base inventory that keeps items in an InventoryStorage and converts them to and from save data.
  * Items takes a snapshot of each stored item as its ID, its level and whether the subclass counts
- * it as worn. Load rebuilds each item by looking its ID up in AllItems, asks the subclass to wear
- * the flagged ones, and then stores them. Subclasses define what worn means through IsWeared and
- * TryWear.
+ * it as worn. Load first checks every saved entry and rebuilds all items by looking their IDs up
+ * in AllItems; only when the whole save is valid does it ask the subclass to wear the flagged ones
+ * and store them, so a rejected save leaves the inventory untouched. Subclasses define what worn
+ * means through IsWeared and TryWear.
  */
 using SaveSystem;
 using System.Collections.Generic;
@@ -39,21 +40,28 @@
 
         public void Load(InventorySaveData data)
         {
+            // Every invalid entry is reported in one exception, and nothing is worn or stored when
+            // any entry fails, so a bad save cannot leave the inventory half loaded.
+            var errors = CollectLoadErrors(data.Items);
+            if (errors.Count > 0) throw new System.Exception(string.Join("; ", errors));
+
+            var loaded = new List<Item>();
+            var wearFlags = new List<bool>();
             foreach (var item in data.Items)
             {
-                // A negative value stops the load with an exception that names the item; zero
-                // passes.
-                if (item.Amount < 0) throw new System.Exception(AllItems.GetItemFromId(item.ID).Name + " amount must be positive");
-
                 // The saved ID is looked up with GetItemFromId, so the array order need not match
                 // the IDs.
-                var newItem = new Item(AllItems.GetItemFromId(item.ID), item.Amount);
+                loaded.Add(new Item(AllItems.GetItemFromId(item.ID), item.Amount));
+                wearFlags.Add(item.IsWeared);
+            }
 
+            for (int i = 0; i < loaded.Count; i++)
+            {
                 // Wearing happens before Storage.Add, so the item is already equipped when the
                 // storage raises Changed for it.
-                if(item.IsWeared) TryWear(newItem);
+                if(wearFlags[i]) TryWear(loaded[i]);
 
-                Storage.Add(newItem);
+                Storage.Add(loaded[i]);
             }
         }
 
@@ -76,5 +84,20 @@
         }
 
         public InventorySaveData Save() => new InventorySaveData() { Items = Items };
+
+        /// <summary>
+        /// Returns one message per invalid saved entry, in save order, without touching the
+        /// storage. A negative amount is invalid and the message names the item; zero passes.
+        /// </summary>
+        private List<string> CollectLoadErrors(IEnumerable<ItemSaveData> items)
+        {
+            var errors = new List<string>();
+            foreach (var item in items)
+            {
+                if (item.Amount < 0) errors.Add(AllItems.GetItemFromId(item.ID).Name + " amount must be positive");
+            }
+
+            return errors;
+        }
     }
 }
